Settings that hold nothing still end up in the search request body. A search with no group-by fields sends groupBy as an empty JSON array, and a custom parameter whose value is null is sent as the literal text null, which the endpoint can take for a real value. Both should be left out of the body, like other empty parameters. Everything else should be sent as it is today.

The form body is meant to carry only parameters that have a value, and an empty string seems to be the signal for "nothing to send". Two conversions never give that signal, because both go through the JSON serializer, and JSON has a non-empty spelling for nothing. ConvertGroupByFields serializes whatever sequence it receives, so an empty one comes back as a two-character array. In the custom parameter loop, the test is whether the value is a string. A null is not a string, so it falls to the serializer branch and comes back as the word null.

With no group-by fields, ConvertGroupByFields gives [] at present, and groupBy then probably travels in URL-encoded form on every plain search. It will give an empty string instead. With a custom parameter named filter whose value is null, the dictionary now receives the four letters null under filter, so the endpoint cannot tell it from a caller who passed the string "null". It will receive an empty string there too. The string "null" itself still goes through unchanged, and a number such as 5 is still serialized to 5.

I prefer to decide this where each value is converted. Teaching BuildFormRequest to treat [] or null as empty text would be shorter, but by then the origin is lost, and a custom string that happens to read [] or null would vanish as well. Skipping null custom parameters inside the loop is the other option. It would quietly change one more thing: a null under a key that is already present, such as "q", throws ArgumentException from Dictionary.Add today, and with a skip it would pass. Adding the empty value keeps that behaviour. The conversion gets its own small method, since a third case in the existing conditional expression would be hard to read.

For the group-by fields, Any on the sequence is enough. A null sequence still fails with ArgumentNullException, because Any rejects it just as Select does. A lazy sequence is started twice, which should be harmless if the property is an ordinary collection, as it probably is. An empty collection passed as a custom value is a different matter: the caller chose to send it, so it is still serialized as an array. All of this relies on BuildFormRequest dropping empty values, which I should confirm before depending on it. Both callers only pass query params to FormatRequest and take the string back, so neither needs to change.

Tests should pin down that a request without group-by fields has no groupBy entry, and that one with a single field still carries a JSON array with that object. For custom parameters they should cover null being absent, the string "null" being present, a number being serialized, and a null under a taken key still throwing. The comment above the loop says every non-string value is serialized to JSON, which stops being true for null, so it has to be reworded too.

@@ -112,12 +112,13 @@
                 requestParametersToAdd.Add("numberOfResults", p_Params.NumberOfResults.ToString(NumberFormatInfo.InvariantInfo));
             }
 
-            // String values are sent as they are, and other values are serialized to JSON.
+            // String values are sent as they are, and other values are serialized to JSON. A null
+            // value is added as an empty one, so BuildFormRequest leaves that parameter out.
             // Dictionary.Add throws ArgumentException if a custom key repeats one already present,
-            // such as "q".
+            // such as "q", whatever the custom value is.
             foreach (var customParameter in p_Params.CustomParameters())
             {
-                requestParametersToAdd.Add(customParameter.Key, customParameter.Value is string ? customParameter.Value.ToString() : m_JsonSerializer.SerializeToString(customParameter.Value));
+                requestParametersToAdd.Add(customParameter.Key, ConvertCustomParameterValue(customParameter.Value));
             }
 
             return BuildFormRequest(requestParametersToAdd);
@@ -154,10 +155,30 @@
         }
 
         /// <summary>
-        /// The group-by fields are serialized together as one JSON array of objects.
+        /// A null value yields an empty string rather than the JSON literal null, which the
+        /// endpoint could not tell apart from the text "null".
+        /// </summary>
+        private string ConvertCustomParameterValue(object p_Value)
+        {
+            if (p_Value == null)
+            {
+                return string.Empty;
+            }
+
+            return p_Value is string ? p_Value.ToString() : m_JsonSerializer.SerializeToString(p_Value);
+        }
+
+        /// <summary>
+        /// The group-by fields are serialized together as one JSON array of objects. Without any
+        /// field the result is an empty string, not an empty array, so that groupBy is not sent.
         /// </summary>
         private string ConvertGroupByFields(IEnumerable<GroupByField> p_GroupByFields)
         {
+            if (!p_GroupByFields.Any())
+            {
+                return string.Empty;
+            }
+
             IEnumerable<object> groupByFieldsInJson = p_GroupByFields.Select(ConvertGroupByField);
             return m_JsonSerializer.SerializeToString(groupByFieldsInJson);
         }
